Every burial chamber is lit: chandeliers always get the full chance, and a torch-painting is always required. There is no way to ask for a dark one. Let the code that creates a burial chamber request an unlit room, with no chandeliers and neither torch-paintings nor torches among its decorators, so dungeons can vary in light. Chambers created as they are today must stay exactly the same.

The only input to a burial chamber today is the random instance, so nothing about its lighting can be chosen from outside. The constructor sets chanceOfChandeliers to 1.0f, adds a torch-painting as a major decorator, adds a plain torch as a fillable one, and then calls Require for one torch-painting. Those are the light sources I can identify here, and all of them are unconditional. A dark variant therefore has to be decided inside this constructor, before the decorators and the requirement are registered.

I want the choice to be a boolean given at construction. Rolling for darkness internally would be shorter, but it would draw from the random instance and turn some existing chambers dark without anyone asking. Changing the room from outside afterwards is no better, because the caller would have to undo decorators and a requirement that are already registered. DungeonRoom creates this room with new BurialChamber(random), so the one-argument constructor stays as a real overload that passes true. I prefer that to a default value on a single constructor, since it also keeps the existing signature for anything that looks it up by its parameters.

The requirement is the part that is easy to miss. If an unlit chamber dropped the torch-painting decorator but still called Require for it, the room would demand something it no longer offers, and placement would probably fail or keep retrying. So the decorator, the torch fillable and the requirement have to sit under one condition. The shelf entry that follows stays outside it, so the treasure shelf and its chest are still offered in the dark. The comments about the chances and about the torch-painting need a few more words, because they would otherwise describe only the lit room.

With new BurialChamber(random), chanceOfChandeliers is 1.0 now and remains 1.0, and the torch-painting, the torch and the requirement of 1 are registered in the same order with the same arguments. With new BurialChamber(random, false), which does not compile at present, chanceOfChandeliers becomes 0 and none of those three calls happens. The decorator calls receive the random instance, so if they draw from it, a lit and an unlit chamber built from the same seed may differ in later rolls too. That is acceptable for a variant that has to be requested.

While loading, the constructor still leaves before it sets any field, so the lighting argument has no effect then; a restored room presumably gets its contents from the save. A test should pin down that the one-argument form matches passing true, and that passing false gives a chandelier chance of 0 with no torch-painting required. It still has to be checked that the base class adds no light of its own, and that an unlit room furnishes well with one major decorator fewer.

@@ -14,7 +14,22 @@
     {
         #region Contructors
 
+        /// <summary>
+        /// Creates a burial chamber lit by chandeliers and torches.
+        /// </summary>
         public BurialChamber(Random random)
+            : this(random, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a burial chamber that is either lit or left dark.
+        /// </summary>
+        /// <param name="random">The random instance used to set up the room.</param>
+        /// <param name="lit">
+        /// False leaves out the chandeliers, torch-paintings and torches. Has no effect while loading.
+        /// </param>
+        public BurialChamber(Random random, bool lit)
             : base(random)
         {
             // While loading, the constructor exits before setting any field, decorator,
@@ -37,11 +52,11 @@
             this.zMax = 14;
 
             // Arched ceilings, chandeliers, moulding and columns get a chance of 1.0 each, while
-            // baseboards get 0.
+            // baseboards get 0. In an unlit chamber chandeliers get 0 as well.
             this.chanceOfArchedCeiling = 1.0f;
 
             this.chanceOfBaseboards = 0;
-            this.chanceOfChandeliers = 1.0f;
+            this.chanceOfChandeliers = lit ? 1.0f : 0;
             this.chanceOfMoulding = 1.0f;
             this.chanceOfColumns = 1.0f;
 
@@ -59,11 +74,15 @@
             
             // This torch-painting entry and its Require call are added together, and the same goes
             // for the later shelf and sculpture entries. A fillable entry with tags "chest" and
-            // "wallchest" is added twice in this constructor.
-            AddMajor(random, new Decorator("torch-painting", "person", 100, 0, 1, 3));
-            AddFillable(random, new Decorator("torch"));
+            // "wallchest" is added twice in this constructor. An unlit chamber skips the
+            // torch-painting entry together with its Require call, and the torch entry.
+            if (lit)
+            {
+                AddMajor(random, new Decorator("torch-painting", "person", 100, 0, 1, 3));
+                AddFillable(random, new Decorator("torch"));
 
-            Require("torch-painting", 1);
+                Require("torch-painting", 1);
+            }
             
             AddMajor(random, new Decorator("shelf,treasure", "", 100, 0, 1, 3));
             AddFillable(random, new Decorator("chest", "wallchest"));
